The choose-plant window lets the player pick any number of warehouse plants for a battle, because every click on a cell simply toggles the pick. Nothing shows how many plants are picked, and there is no way to cap the pick. We want an optional cap on how many plants can go into one battle, set from the window prefab or the controller. A click that would exceed the cap should do nothing. We also want an optional label that shows the current pick count, with the cap when there is one. With no cap set, picking should behave exactly as it does now.

Today `ButtonEventBase` handles a click on any cell that carries a `GridButton`. It tries to remove the plant's id from `chosenIds`. If nothing was removed, the id is added. The cell's `Picked` child is then shown or hidden to match. There is no check on how many ids are already in the list. `StartButton` passes the whole list to `ChoosePlantCtrl.StartBattle`, so whatever the player toggles on goes into the battle. The window also gives no count feedback. The player has to scan the grid for `Picked` markers.

I want a cap the maintainer can set per window instance, so I'll add a public `maxChosen` field. Its default of 0 means no cap, which keeps the current behaviour for every prefab and caller that does not set it. I considered an optional parameter on `InitChoosePlantWindow`. The controller calls it with exactly two arguments, though, and a serialized field matches how the window already takes `enemyLabel`, `plantGrid` and `cellTemplate` from the prefab. The controller can still set the field on `chooseWin` before calling init.

The cap check sits inside the existing toggle. `Remove` still runs first, so dropping a pick is never blocked. A click on an already picked cell always unpicks it, even when the list is full. Only when `Remove` returns false, meaning this is a new pick, do I look at `maxChosen > 0 && chosenIds.Count >= maxChosen`. If the list is full, I return before touching the list or the `Picked` child, so the cell stays unmarked and the list unchanged. The click sound has already played by then. I leave that alone rather than invent a new sound name.

For feedback I'll add an optional `chosenLabel` and a small private `UpdateChosenLabel`. It writes the plain count when there is no cap, and "count/cap" when there is one. It returns early if the label is not assigned. That guard is only there because existing prefabs do not have this label yet, and the window must keep working with them. The label is refreshed in two places. One is right after `chosenIds.Clear()` in `InitChoosePlantWindow`, so a reopened window shows zero instead of a stale count. The other is after every accepted toggle in `ButtonEventBase`. A refused click changes nothing, so it needs no refresh.

Some examples. With `maxChosen = 2`, clicking plants with ids 1, 2 and 3 in turn currently leaves `chosenIds` as 1, 2, 3 and shows three `Picked` markers. With the new lines it stays 1, 2: the third click is ignored, plant 3's marker stays hidden and the label reads "2/2". Clicking plant 1 again then removes it and the label reads "1/2". After that, plant 3 can be picked and the label goes back to "2/2". With `maxChosen = 0`, the same three clicks give 1, 2, 3 exactly as today, and the label reads "1", "2", then "3".

Setting `maxChosen` below zero is treated like 0 because of the `> 0` test. That seems the least surprising reading, and I'll say so in the field's comment. I'll also update the class summary, which currently says a click picks the plant or drops the pick with no mention of a limit.

Nothing else in the file needs to change. `StartButton` still forwards `chosenIds` as is, and with a cap the list simply can never exceed it. The enemy label text that the battle tests check is built after the new refresh call and is untouched. A test should set `maxChosen` to 2, simulate three cell clicks, and assert that only two ids reach `StartBattle` and that the third cell's `Picked` child is inactive. A second test should check that unpicking at the cap works and frees a slot. A third should check that with the default of 0 every click still toggles freely.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// The choose-plant window: the enemies, and one cell (GridButton with its plant) per warehouse
-/// plant. A click on a cell picks the plant or drops the pick; StartButton starts the battle.
+/// plant. A click on a cell picks the plant or drops the pick; once maxChosen plants are picked
+/// (when maxChosen is above 0), further picks are ignored until one is dropped. StartButton
+/// starts the battle.
 /// </summary>
 public class ChoosePlantWindow : NGUI_windowBase
 {
@@ -13,6 +15,14 @@
 	/// One cell: GridButton, children OrgName and OrgHp (UILabel) and Picked (shown when picked).
 	/// </summary>
 	public GameObject cellTemplate;
+	/// <summary>
+	/// Optional: shows how many plants are picked ("2", or "2/3" when maxChosen is above 0).
+	/// </summary>
+	public UILabel chosenLabel;
+	/// <summary>
+	/// Most plants that can be picked for one battle; 0 or less means no cap.
+	/// </summary>
+	public int maxChosen = 0;
 
 	private List<int> chosenIds = new List<int>();
 
@@ -20,6 +30,7 @@
 	{
 		SetWindowCollider();
 		chosenIds.Clear();
+		UpdateChosenLabel();
 		List<string> enemies = new List<string>();
 		if (monsters != null)
 		{
@@ -51,12 +62,26 @@
 			bool picked = !chosenIds.Remove(cell.org.Id);
 			if (picked)
 			{
+				if (maxChosen > 0 && chosenIds.Count >= maxChosen)
+				{
+					return;
+				}
 				chosenIds.Add(cell.org.Id);
 			}
 			button.transform.FindChild("Picked").gameObject.SetActive(picked);
+			UpdateChosenLabel();
 			return;
 		}
 		base.ButtonEventBase(button);
+	}
+
+	private void UpdateChosenLabel()
+	{
+		if (chosenLabel == null)
+		{
+			return;
+		}
+		chosenLabel.text = maxChosen > 0 ? chosenIds.Count + "/" + maxChosen : chosenIds.Count.ToString();
 	}
 
 	public override void buttonEventBase(string gameObjName)
